When I assign an existing category to a transaction volume item and leave the subcategory empty, saving still asks whether to create a new category. The question should appear only when something is really missing, so nobody adds pointless empty-subcategory entries by accident.

In detail mode, Save looks up the item's Kategorie and UKategorie together through GetByPK and treats a null result as a missing category, which leads straight to the Yes/No question. That is right for a complete pair, but not for an item without a subcategory. The PropertyChanged handler sets UKategorie to string.Empty whenever Kategorie changes, so simply choosing another category produces exactly that state. GetByPK, which by its name and arguments probably matches the exact pair, then finds nothing if the category only has entries with subcategories.

Suppose the only known pair is "Office" with "Paper". Saving "Office" with an empty UKategorie currently asks GetByPK for ("Office", ""), gets null and offers to create a category that already exists. With the new check, any known entry with Kategorie "Office" is enough, so no question appears. Saving "Office" with "Pens" still goes to GetByPK, finds no such pair and asks as before.

I keep the exact lookup as the fallback and do not skip the question for every empty subcategory. An unknown "Travel" without a subcategory is really new and should still be offered. For the looser test I use allcategories, the same list the handler filters subcategories from, so a category offered there counts as known. If another workstation has added entries since it was filled, the fallback still applies, and the worst case is the question that appears today. The comparison is the same plain equality the handler uses, so a different spelling also falls through to GetByPK.

One visible consequence is that answering Yes here no longer creates an empty-subcategory entry for a known category, because the question does not come up. Tests should pin down four cases: known category with null or empty UKategorie, known category with an unknown subcategory, unknown category without a subcategory, and an existing full pair. Only the second and third should ask. The comment in Save also needs to mention the exception.

@@ -342,6 +342,18 @@
         }
 
         /// <summary>
+        /// Without a subcategory it is enough that the category occurs in any known pair, because
+        /// choosing a category clears the subcategory; otherwise the exact pair has to exist.
+        /// </summary>
+        private bool CategoryExists(string kategorie, string ukategorie)
+        {
+            if (string.IsNullOrEmpty(ukategorie) && allcategories.Any(x => x.Kategorie == kategorie))
+                return true;
+
+            return categoryService.GetByPK(kategorie, ukategorie) != null;
+        }
+
+        /// <summary>
         /// Returning false keeps the view open, which happens when the user cancels the save prompt
         /// or the save fails.
         /// </summary>
@@ -427,11 +439,11 @@
                     {
                         // Offers to create a missing category/subcategory pair only in detail
                         // mode, with categories enabled and a non-empty Kategorie; a successful
-                        // create reloads the combobox lists.
+                        // create reloads the combobox lists. A known Kategorie without a
+                        // UKategorie does not count as missing.
                         if (IsCategoriesEnabled && !string.IsNullOrEmpty(ItemViewModel.Kategorie))
                         {
-                            var existingCategory = categoryService.GetByPK(ItemViewModel.Kategorie, ItemViewModel.UKategorie);
-                            if (existingCategory == null)
+                            if (!CategoryExists(ItemViewModel.Kategorie, ItemViewModel.UKategorie))
                             {
                                 var result = IoC.Get<IMainWindowViewModel>().ShowMessageBox(Captions.Ums_CreateNewCategory, Captions.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question);
                                 if (result == MessageBoxResult.Yes)
